When the shop refuses an order status update, ErrMsg gives only the HTTP code and Chilkat's error text, and the shop's own reply is ignored. Users should also see what the shop answered, kept to a readable length, so they can tell why it was refused.

Both sending methods store the result of PutText in response and then never look at it. Anything other than 204 ends with res set to false and an ErrMsg built from LastStatus and LastErrorText. That describes the HTTP exchange from the client's side, but a REST API usually puts the reason for a refusal in the body, for example an unknown status code or an identifier it does not accept. The text is already in hand, so showing it needs no further request.

I want one private helper, OpisBledu, that builds the message for both places, because the two failure branches hold the same expression and would otherwise each need the same condition and length limit. Reading the reason out of the JSON is tempting, but it would tie the message to a response shape that nothing here defines, and a proxy or web server may answer with HTML instead. Raw text works for either. The existing wording stays at the front and the shop's answer follows it, so the start of the message is what it is today.

Take a 400 with the body {"message":"Unknown status"}. Today ErrMsg is "Kod błędu: 400, " followed by LastErrorText and a full stop. With the helper the same text is followed by " Odpowiedź sklepu: {"message":"Unknown status"}". If response is null or blank, which is probably what a failed connection gives, the message is exactly the present one. A 204 still gives true and "OK", whatever the body holds.

An error page can run to thousands of characters, so the trimmed answer is cut at 500 with "..." after it; a body of exactly 500 is shown whole. Tests should pin down the null, blank, short, 500 and 501 character cases, and that both methods report the answer. The comment saying the response body is not read also has to change, as does the one describing what ErrMsg holds.

@@ -117,10 +117,11 @@
 
                             string postData = Newtonsoft.Json.JsonConvert.SerializeObject(data);
 
-                            // Only LastStatus decides the result; the response body is not read.
+                            // Only LastStatus decides the result; the response body just adds
+                            // detail to ErrMsg when the update is refused.
                             string response = http.PutText(url, postData, "UTF-8", "", false, false);
                             // 204 No Content is the only accepted code, so even a 200 yields
-                            // false, with the code and Chilkat's LastErrorText in ErrMsg.
+                            // false, with the description from OpisBledu in ErrMsg.
                             if (http.LastStatus == 204)
                             {
                                 res = true;
@@ -129,7 +130,7 @@
                             else
                             {
                                 res = false;
-                                ErrMsg = "Kod błędu: " + http.LastStatus.ToString() + ", " + http.LastErrorText + ".";
+                                ErrMsg = OpisBledu(http, response);
                             }
                         }
                     }
@@ -211,7 +212,7 @@
                         else
                         {
                             res = false;
-                            ErrMsg = "Kod błędu: " + http.LastStatus.ToString() + ", " + http.LastErrorText + ".";
+                            ErrMsg = OpisBledu(http, response);
                         }
                     }
                 }
@@ -223,6 +224,22 @@
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Describes a refused PUT: the code and Chilkat's LastErrorText, then the shop's own
+        /// answer if there is one, cut to 500 characters so that an HTML error page stays readable.
+        /// </summary>
+        private static string OpisBledu(Chilkat.Http http, string response)
+        {
+            string opis = "Kod błędu: " + http.LastStatus.ToString() + ", " + http.LastErrorText + ".";
+            if (!string.IsNullOrWhiteSpace(response))
+            {
+                string tresc = response.Trim();
+                opis += " Odpowiedź sklepu: " + (tresc.Length > 500 ? tresc.Substring(0, 500) + "..." : tresc);
+            }
+
+            return opis;
         }
 
         public bool WyslijFlaga()
